An action can be given its work either as a plain delegate or as a progress-reporting one, never as both. Work offered in the reporting form is therefore also used by Do, which hands it a null callback that it has to tolerate. I want an action to be able to carry both forms: the reporting form runs when there is a callback to report to, the plain form when there is none. Requirements must then cover both methods, without listing a shared requirement twice. Actions built with a single form must behave exactly as they do today.

DelegateAction wraps work in one of two shapes. TDo takes the action, the target and the arguments; TDoProgress takes the same three plus an IProgressCallback. The class has a field for each, but its own description speaks of a work delegate in plain or progress-reporting form, and the rest of the code is built on exactly one of them being present.

The awkwardness shows in Do. It has no callback to give, and its comment says so: the progress delegate is called with null and must accept that. Anyone who writes a reporting method has to guard every use of the callback, even when a simpler plain version of the same work already exists. The author cannot hand over both and let the action choose.

Simply filling both fields would not be enough, because the present branches would pick badly. Do tests DoDelegateProgress first, so with both set it would still call the reporting form with null and never reach the plain one. GrabAttributes tests DoDelegate first, so it would read the plain method's attributes and silently ignore whatever the reporting method declares. The two places disagree about which form leads, which is harmless today only because one field is always empty.

So three things have to move together: a way to supply both delegates, one rule for choosing between them, and a collection of requirements that looks at both methods. The rule I want is short. The reporting form runs if it is the only one, or if both are there and a callback was actually passed. In every other case the plain form runs.

I put that rule in one private method, RunWork, and let both Do and DoProgressive go through it after their own CanDo check. Do passes null, DoProgressive passes whatever it received. The alternative is to flip the order of the test in Do and leave DoProgressive alone. That covers the main case, but a host that calls DoProgressive with a null ipc would still push null into the reporting method although a plain one is available. It also leaves the choice written down twice. I also do not want DoProgressive to forward to Do, since Do is an override that a subclass may override again, and such a subclass would then see calls it does not get now.

For supplying both forms I add a seven-parameter constructor: check, plain work, reporting work, argument factory, and the three strings. A shorter one taking just the two work delegates and the strings is tempting, but it is a trap. Several callers pass a bare null as the check, followed by a work method, an argument factory and the strings. With a second overload whose first parameter is a TDo, null would fit that as well as TCanDo, and a call with a reporting method in second position and no factory would become ambiguous. With seven parameters the new overload differs by count from the calls in use, and passing null for the check or the factory stays clear.

Requirements need some thought about meaning. One could argue that only the method about to run should count, but the property has no way of knowing which entry point the host will use. A host probably reads it before running anything. The safe answer is the union: whatever either method declares is reported. Plain attributes come first, then those of the reporting method, so the order is predictable.

The two methods will often carry the same attribute, being two versions of one job, and listing it twice would be noise. I therefore skip an attribute from the second method when an equal one came from the first. Equality here is the attribute's own Equals, which for an ordinary attribute in the framework compares type and field values; I have to check that Requirement does not override it with something looser. The comparison covers only entries that were in the list before the current method is read. If a single method repeats an attribute, both copies are kept, as they are now.

A concrete case for the attributes: the plain method declares requirement A, the reporting method declares A and B. With both fields set, the present GrabAttributes takes the first branch, reads only the plain method and produces an array holding just A. Under the new lines the plain method contributes A, the second pass finds A among the one known entry and skips it, then appends B, giving A and B. With a single method declaring A, the known count is 0, nothing is skipped, and the array holds A, just as before.

A concrete case for running: with both forms set, Do on a doable target presently goes into the DoDelegateProgress branch and passes null. In the new code RunWork sees a plain delegate and a null ipc, so the plain delegate runs and the reporting one is left alone. DoProgressive with a real callback runs the reporting delegate and hands that callback over. DoProgressive with null runs the plain one.

Single-form actions have to come out the same. If only the reporting delegate is set, DoDelegate is null, so RunWork calls the reporting form whatever ipc is, including the null that comes from Do. If only the plain delegate is set, it runs in both entry points and ipc is dropped, so the comment in DoProgressive remains true. The contract that a reporting delegate may receive null therefore still exists, but only for actions without a plain form, and I want that stated on TDoProgress where an author will look.

Two edge cases in GrabAttributes deserve to be preserved deliberately. When no attributes are found, _Requirements stays null and the property returns null, not an empty array; callers may test for that, so I assign only when something was collected. And when neither work delegate is given, the present code fails inside the constructor by dereferencing the missing reporting delegate. My condition for the second pass also holds when DoDelegate is null, so the same null dereference occurs in the helper. An action with no work is still never built.

The helper takes a Delegate rather than a MethodInfo, so both delegate types go in without a conversion, and the only new import is System.Collections.Generic for the list. Several comments become false and must follow: the file description, the summary of GrabAttributes, and the remark in Do about always passing null, which gives way to the description of the rule on RunWork.

Tests should pin down which delegate is called and with what callback, for plain only, reporting only and both, through Do, through DoProgressive with a callback and through DoProgressive with null. A check returning false should stop either form. For requirements, the useful cases are none at all, giving null; A against A and B, giving two entries in that order; and a method that repeats an attribute, if Requirement permits that, keeping both copies.

@@ -1,11 +1,13 @@
 /*
  * Turns caller-supplied delegates into an action: a work delegate in plain or progress-reporting
- * form, an optional check, and an optional factory for argument objects. Each constructor stores
- * its delegates and then reads Requirement attributes from the work delegate's method, which
- * Requirements exposes. Do and DoProgressive both run CanDo first and return silently when it is
- * false. They then call the progress delegate if one is set, and the plain one otherwise.
+ * form, or in both, an optional check, and an optional factory for argument objects. Each
+ * constructor stores its delegates and then reads Requirement attributes from the methods of the
+ * work delegates, which Requirements exposes. Do and DoProgressive both run CanDo first and return
+ * silently when it is false. The progress delegate then runs if it is the only form given, or if
+ * both are given and there is a callback to report to; in every other case the plain one runs.
  */
 using System;
+using System.Collections.Generic;
 using Solrovan.Actions;
 using Solrovan;
 
@@ -18,6 +20,10 @@
     {
         public delegate bool TCanDo(IAction action, object target, object arguments);
         public delegate void TDo(IAction action, object target, object arguments);
+        /// <summary>
+        /// Work that reports progress. If the action has no plain form as well, callback may be
+        /// null, because Do has none to give.
+        /// </summary>
         public delegate void TDoProgress(IAction action, object target, object arguments, IProgressCallback callback);
  
         public delegate ICloneable TCreateArgObject(IAction action);
@@ -30,25 +36,37 @@
         public virtual Requirement[] Requirements { get { return _Requirements; } }
 
         /// <summary>
-        /// Collects Requirement attributes, including inherited ones, from the method behind
-        /// DoDelegate, or from the method behind DoDelegateProgress when DoDelegate is null. Each
-        /// constructor calls it last, after the delegates are stored, because it reads them.
+        /// Collects Requirement attributes, including inherited ones, from the method behind each
+        /// work delegate that is set, the plain one first. Each constructor calls it last, after
+        /// the delegates are stored, because it reads them.
         /// </summary>
         void GrabAttributes()
         {
-            object[] atrs;
+            List<Requirement> found = new List<Requirement>();
             if (DoDelegate != null)
-                atrs = DoDelegate.Method.GetCustomAttributes(typeof(Requirement), true);
-            else
-                atrs = DoDelegateProgress.Method.GetCustomAttributes(typeof(Requirement), true);
+                CollectRequirements(DoDelegate, found);
+            // With no work delegate at all this call fails, so such an action is never built.
+            if ((DoDelegate == null) || (DoDelegateProgress != null))
+                CollectRequirements(DoDelegateProgress, found);
             // With no attributes found, _Requirements is left null, so Requirements returns null
             // rather than an empty array.
-            if ((atrs!=null) && (atrs.Length>0))
+            if (found.Count > 0)
+                _Requirements = found.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the Requirement attributes of the method behind work to found. An attribute
+        /// equal to one that found held before the call is skipped; repeats on the method itself
+        /// are kept.
+        /// </summary>
+        static void CollectRequirements(Delegate work, List<Requirement> found)
+        {
+            int known = found.Count;
+            foreach (object atr in work.Method.GetCustomAttributes(typeof(Requirement), true))
             {
-                _Requirements = new Requirement[atrs.Length];
-                int i=0;
-                foreach (object atr in atrs)
-                    _Requirements[i++] = (Requirement)atr;
+                Requirement requirement = (Requirement)atr;
+                if (found.IndexOf(requirement, 0, known) < 0)
+                    found.Add(requirement);
             }
         }
         #region <Конструкторы>
@@ -96,6 +114,21 @@
             DoCreateArguments = do_arg;
             GrabAttributes();
         }
+
+        /// <summary>
+        /// Takes the work in both forms: do_progress_delegate runs when there is a callback to
+        /// report to, do_delegate when there is none. The check and the argument factory serve
+        /// both forms, and either of them may be null.
+        /// </summary>
+        public DelegateAction(TCanDo can_do_delegate, TDo do_delegate, TDoProgress do_progress_delegate, TCreateArgObject do_arg, string uid, string title, string descr)
+            : base(uid, title, descr)
+        {
+            CanDoDelegate = can_do_delegate;
+            DoDelegate = do_delegate;
+            DoDelegateProgress = do_progress_delegate;
+            DoCreateArguments = do_arg;
+            GrabAttributes();
+        }
         #endregion
         /// <summary>
         /// Without a check delegate the action counts as doable whenever a work delegate is
@@ -112,10 +145,18 @@
         public override void Do(object target, object arguments)
         {
             if (!CanDo(target, arguments)) return;
-            // Do has no progress callback to give, so the progress delegate is called with null
-            // and must accept that.
-            if (DoDelegateProgress != null)
-                DoDelegateProgress(this, target, arguments, null);
+            RunWork(target, arguments, null);
+        }
+
+        /// <summary>
+        /// Chooses the form of the work and runs it, without checking CanDo. With both forms set,
+        /// the progress delegate runs only if ipc is not null. If it is the only form, it runs
+        /// even with a null ipc and must accept that.
+        /// </summary>
+        void RunWork(object target, object arguments, IProgressCallback ipc)
+        {
+            if ((DoDelegateProgress != null) && ((DoDelegate == null) || (ipc != null)))
+                DoDelegateProgress(this, target, arguments, ipc);
             else
                 DoDelegate(this, target, arguments);
         }
@@ -137,10 +178,7 @@
         {
             if (!CanDo(target, arguments)) return;
             // With only a plain work delegate, ipc is not passed on, so no progress is reported.
-            if (DoDelegateProgress != null)
-                DoDelegateProgress(this, target, arguments, ipc);
-            else
-                DoDelegate(this, target, arguments);
+            RunWork(target, arguments, ipc);
         }
 
         #endregion
